When a chart raises a COM error on being asked whether it has a given axis, the font scan of that shape is aborted. An axis the chart cannot report on should count as missing, so the remaining fonts are still gathered. Other failures should still surface.

GetFontsInChartAxes opens by casting shape.Chart.HasAxis for the given type and group to bool, and returns early when the answer is false. That covers a chart that answers the question, but not one that refuses it. The property is a COM call, and chart kinds without a conventional axis model probably raise a COMException there rather than return false. Nothing in the method catches it, so a check meant to skip missing axes becomes the thing that stops the scan.

I want the failure handled at the question itself. Wrapping the whole method body would be shorter, but it would also hide errors from reading the title of an axis that does exist, and a font could then go missing with no sign of why. Rethrowing with a clearer message would explain the stop but still lose the other fonts on the shape. So the check moves into a small private helper that returns the same cast value, or false on a COMException, and the caller keeps its early return.

Take the secondary value axis, xlValue with xlSecondary. If HasAxis returns false, the method returns and adds nothing, both now and afterwards. If HasAxis raises a COMException, today it leaves GetFontsInChartAxes; with the helper the result is false and the method returns normally, so whatever follows in the scan can run. If HasAxis returns true, the method continues past the check exactly as it does today.

The catch is limited to COMException, so a bad cast or a null still surfaces. The cost is that a passing COM failure, such as a busy application, also reads as a missing axis at this one check; I accept that because the query gives no reliable way to tell the cases apart. The remark about the cast belongs with the helper, and the file needs the interop services namespace. A test should pin down three cases: a false answer, a COMException treated like false, and a different exception type that still escapes.

@@ -13,6 +13,7 @@
 using ZaltaVan.Model.Ppt;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using TextRange = Microsoft.Office.Interop.PowerPoint.TextRange;
 using XlAxisType = Microsoft.Office.Interop.PowerPoint.XlAxisType;
@@ -157,11 +158,27 @@
             GetFontsInChartAxes(slideIndex, slideCleanerElementsByFonts, shape, XlAxisType.xlValue, XlAxisGroup.xlSecondary);
         }
 
+        /// <summary>
+        /// HasAxis returns an object, hence the cast. A chart may raise a COM error here instead of
+        /// answering false; that axis then counts as absent, so the scan can go on.
+        /// </summary>
+        private static bool ChartHasAxis(Shape shape, XlAxisType xlAxisType, XlAxisGroup xlAxisGroup)
+        {
+            try
+            {
+                return (bool)shape.Chart.HasAxis[xlAxisType, xlAxisGroup];
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         private void GetFontsInChartAxes(int slideIndex, PuSlideCleanerElementsByFonts slideCleanerElementsByFonts, Shape shape, XlAxisType xlAxisType, XlAxisGroup xlAxisGroup)
         {
-            // HasAxis returns an object, hence the cast. Only axis titles are read, through a
-            // dynamic axis object, and their font is checked against the Headings theme fonts.
-            if (!(bool)shape.Chart.HasAxis[xlAxisType, xlAxisGroup])
+            // Only axis titles are read, through a dynamic axis object, and their font is checked
+            // against the Headings theme fonts.
+            if (!ChartHasAxis(shape, xlAxisType, xlAxisGroup))
             {
                 return;
             }
